The group list for the logged-in user is always fetched with field labels switched off, so a web service client that wants to show the captions has no way to get them. Let clients ask for labels with the group list, while existing calls keep their present signature and results.

The web method that returns the groups of the logged-in user takes a login string, a ref array and an out error, and nothing else. Inside, it creates an OpportunityAccess and sets PopulateFieldLabels to false before it calls GetGroupListForLoggedInUser. That value is a literal, so no caller can influence it. The result fields probably each carry a label that stays unfilled for this reason, though I still have to confirm what the data library leaves there when the switch is off.

The smallest idea is to add a parameter to the existing method, but that breaks any compiled caller and alters an operation that client proxies are built against. Simply changing the literal to true is no better: everyone would get different content, and probably a slower call, without asking. A same-named overload is also awkward, because two web methods in one class cannot share a message name unless one is given its own. I therefore prefer a separately named operation, OpportunityAccessGetGroupListForLoggedInUserWithLabels, with a bPopulateFieldLabels argument. It takes over the existing body, and the old operation becomes a single call to it that passes false. That way the group fetching stays in one place.

For a valid login string, the old operation sets PopulateFieldLabels to false today and still does so afterwards, by way of the forwarded argument. The new operation called with true sets it to true before the list is requested; called with false, it does the same as the old one. The ref array and the out error are handed straight through, so what the shared body assigns to them reaches the caller of either operation, and the boolean result is returned as it is.

A test should pin down that the old operation and the new one with false give equal results for the same login, and that true yields the same groups in the same order with labels filled in. A rejected login string should produce the same return value and error through both operations. The service description gains one operation, so clients that want labels have to refresh their proxy, while the others need not do anything.

@@ -95,6 +95,28 @@
 		        out ErrorMessage errMsg
     )
     {
+        // Field labels are left out here. Callers that need them use the WithLabels method.
+        return OpportunityAccessGetGroupListForLoggedInUserWithLabels(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the list of groups for the logged-in user, with field labels if requested.
+    /// </summary>
+    /// <param name="sLoginString">Login session identifier created by ValrariaWebServiceAccess.UserAccessLogin</param>
+    /// <param name="bPopulateFieldLabels">True to have the field labels populated, false to leave them out</param>
+    /// <param name="ReturnValue">the value returned by this method call</param>
+    /// <param name="errMsg">Returning Parm - Populated only when the return value of the function is false</param>
+    /// <returns>True: Successful
+    /// False: Unsuccessful, see the errMsg argument for the returned error message</returns>
+    [WebMethod]
+    public bool OpportunityAccessGetGroupListForLoggedInUserWithLabels
+    (
+		        string sLoginString,
+		        bool bPopulateFieldLabels,
+		        ref Group[] ReturnValue,
+		        out ErrorMessage errMsg
+    )
+    {
         // set the return value to true and will be set to 
         // false if there any exceptions.
         bool returnValue = true;
@@ -115,7 +137,7 @@
             // Create the OpportunityAccess class
             //
             Valraria.Data.OpportunityAccess opportunityAccess = addressBookMaster.CreateOpportunityAccess(sLoginString);
-            opportunityAccess.PopulateFieldLabels = false;
+            opportunityAccess.PopulateFieldLabels = bPopulateFieldLabels;
             
             // Get the group list available to the logged in user.
             Valraria.Data.GroupList groupList =  opportunityAccess.GetGroupListForLoggedInUser(sLoginString);
